The interface tests look at only a small part of each feature. Skill icons and the 10-second wait are checked for one slot each. The shop checks upgrade 1 and only glances at upgrade 2. Only Squad 1's label is checked, and the health bar at a single value. After emptying a slot, only the first class button is checked. Every skill slot, every upgrade, every squad label and a few health values should be covered, and the reopened selection should be checked in full, so a regression in slots 2–9 or squads 2–3 no longer slips through.

This file drives the level's interface through public fields and methods. Where a component has a family of numbered fields, the file reaches them by reflection: `Interactable` builds `prefix1` to `prefix9`, looks each one up with `GetField`, casts it to `Button`, and returns its `interactable` flag. That helper is the only generic way the file reads numbered fields. So every check that is not about the nine class or shop buttons names one field directly, such as `btnSkill1`, `skillFill2`, `lvl1` or `tex1`. In practice the file tests whichever single slot was convenient to write out.

The gaps follow from that. The skill-icon loop selects all nine classes, but only into slot 1. The cooldown test shows the 10-second wait only for slot 2 with Ranger. The shop test buys upgrade 1 and reads `lvl1`, `tex1` and `tex2`, so upgrades 3 to 9 are only ever checked as buttons. The label test fetches "Squad 1" alone and expects "1". The health bar is checked only at 40.

After `UnselectSquad2`, the selection test asserts only `but1.interactable`. That passes whether the free slot reopens the three tier-1 buttons or all nine. The TierUp test shows that opening the selection sets buttons by tier. So the reopened state should probably be exactly the tier-1 pattern the TierUp test starts from, with the first three true and the rest false. I tighten the check to that full array. It asserts everything the old line did and more, so nothing is loosened.

The common cure is a reflection reader that is not tied to `Button` or to nine fields. I write a generic `Fields<T>(owner, prefix, count)`. It keeps exactly the lookup `Interactable` does today, `GetField(prefix + i).GetValue(owner)`, but casts to `T` and stops at `count`. `Interactable` becomes `Fields<Button>(owner, prefix, 9)` mapped to `interactable`. Its result is unchanged: for the selection in tier 1 it still gives true, true, true and then six false. A missing field still makes `GetField` return null, and the call still throws. The summary comments on both members say so. The file header, which says buttons are read from fields numbered 1 to 9, has to be widened as well, since skill slots, levels and prices will now be read the same way with their own counts.

I considered the other route the file suggests: writing the extra asserts out by hand, `btnSkill3`, `skillFill3`, `lvl2` … `lvl9`, `tex3` … `tex9`. That would bloat each test and repeat the asymmetry it is meant to cure. Reflection over a count keeps each new test to a loop or a single array comparison, in the style `Interactable` already set.

For the skills, I add a theory over slots 1, 2 and 3. Each case selects the nine classes into its slot in the file's order. It checks that the button image and the fill image both carry the matching icon, such as "shield" for Knight and "battletune" for Bard. Then it selects Ranger and checks that the button is active and the fill starts between 0.99 and 1. It runs 9.9 seconds and expects the button locked, then runs 0.2 more and expects it ready, the same window the existing test uses for slot 2.

I finish on Ranger rather than Bard on purpose. The Commander test shows that Cleric's launch cooldown is longer than 29 seconds, so waits may differ by class. The only wait the file pins is Ranger's 10 seconds after selection. Slot 3's fill field is not named anywhere yet. I expect `skillFill3` to exist alongside `skillFill1` and `skillFill2`, but that still has to be checked when the theory first runs.

The class and icon tables are needed by both the existing test and the new theory. I move them to static readonly fields next to the helpers. The existing test's loop keeps working against the same names with the same values. I deliberately leave that loop in place instead of letting the theory replace it. Its selections put Bard into slot 1, and the test later expects slot 1 locked at 9.9 seconds. Removing the loop would leave slot 1 in whatever state the level starts with.

For the shop, the existing comment says each upgrade costs 10, and upgrade 1's price becomes 20 at level 2. A new test sets the balance to 90 and advances one frame, as the existing one does before buying. It then calls `Upgrade(1)` to `Upgrade(9)`. Under the stated prices that should leave `CurrencyHandler.gold` at 0 and the text "Gold: 0". All nine `lvl` fields should read 2, all nine `tex` texts should read "20", and no button should be interactable. Then it sets the balance back to 20 and advances a frame, expecting "Gold: 20" and all nine buttons open again, since 20 covers the new price. That is what "the shop follows the balance" means in the other direction from the existing test.

The types for the shop come from how the file already uses those fields. `lvl1` is compared inside an `(int, int)` tuple, so reading the levels as `int` fits, and unboxing needs it to be exactly `int`. The `tex` fields expose `.text` and sit in a project that uses `UnityEngine.UI.Text`, so I read them as `Text`. That is probably right but depends on the shop's declarations.

The label and health-bar test mixes two unrelated subjects. I split it into two theories. The label theory runs for squads 1, 2 and 3. It expects each label to read its own number, sit under "World Canvas", and face along the direction from camera to squad within 0.001. For `number` 2 it fetches "Squad 2" and expects "2", where the present code never looks past "1". Squad 2 is found at the start of the ChangeUnit test and Squad 3 after the picks, so both are probably present when a test begins.

The health-bar theory keeps the 40 case and adds 100 and 1. In each case the slider should show a maximum of 100 and the set value one frame later, and the bar should face away from the camera. I use 1 rather than 0 because zero health would probably kill the hero and could take the bar with it, which is a different feature from the bar following health. The `(float)health` cast keeps the tuple's element types equal to the slider's floats. Assigning the int parameter to `currentHealth` works whether that field is an int or a float.

No existing assertion disappears. The Squad 1 label checks live on as the first theory case, the 40-health check as the first health case, the `but1` check inside the tier-1 array, and the slot-1 icon loop unchanged. Nothing outside the test class calls these members. Renaming the split label test changes only what the runner reports. The helpers stay private to the file.

What the new cases pin down is symmetry. Every slot, upgrade and squad must behave like the one that was already tested. If, for example, slot 3's fill never took its icon, upgrade 7 charged a different price, or Squad 3's label kept a stale number, a focused case now fails and names the slot or squad.

@@ -1,8 +1,10 @@
 /*
  * Exercises the level's user interface: picking troop classes into three slots, unlocking classes
  * by tier, changing and describing units, skill buttons and their cooldowns, the upgrade shop, and
- * labels placed in the world. Buttons are read by reflection from fields named with a prefix and a
- * number from 1 to 9, and classes are read through each squad's SquadClass component. Cooldowns
+ * labels placed in the world. Buttons, skill slots, shop levels and shop prices are read by
+ * reflection from fields named with a prefix and a number counting up from 1 (nine class and shop
+ * buttons, three skill slots), and classes are read through each squad's SquadClass component.
+ * Slots, squads and health values are covered one case each through theories. Cooldowns
  * are checked on either side of their length with Engine.Run, and shop texts are read after a
  * frame.
  */
@@ -20,13 +22,25 @@
     SkillHandler skills => Find<SkillHandler>();
 
     /// <summary>
-    /// Reads the public fields prefix1 to prefix9 by reflection and casts each to Button; a missing
+    /// Reads the public fields prefix1 to prefix{count} by reflection and casts each to T; a missing
     /// field gives null from GetField, and the call then throws.
     /// </summary>
+    static T[] Fields<T>(object owner, string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => (T)owner.GetType().GetField(prefix + i).GetValue(owner)).ToArray();
+
+    /// <summary>
+    /// The interactable flags of the buttons prefix1 to prefix9, read through Fields.
+    /// </summary>
     static bool[] Interactable(object owner, string prefix) =>
-        Enumerable.Range(1, 9).Select(i => ((Button)owner.GetType().GetField(prefix + i).GetValue(owner)).interactable).ToArray();
+        Fields<Button>(owner, prefix, 9).Select(button => button.interactable).ToArray();
 
     static string ClassOf(string squad) => Get<SquadClass>(squad).squadClass;
+
+    /// <summary>
+    /// The nine classes in order, and the skill icon each one shows.
+    /// </summary>
+    static readonly string[] classes = { "Knight", "Cleric", "Ranger", "Barbarian", "Commander", "Sorcerer", "Mage", "Thief", "Bard" };
+    static readonly string[] icons = { "shield", "heal", "showerofarrows", "smash", "charge", "fireblast", "barrier", "pickpocket", "battletune" };
 
     [Fact]
     public void PickedClassesFillTheSlotsInOrderAndSelectionClosesWhenFull()
@@ -42,12 +56,13 @@
         Assert.DoesNotContain(true, Interactable(selection, "but"));
 
         // Emptying slot 2 hides its skill button and its squad; GameObject.Find skips inactive
-        // objects, so Squad 2 is not found, and the free slot opens the buttons again.
+        // objects, so Squad 2 is not found, and the free slot opens exactly the three tier-1
+        // buttons again.
         selection.UnselectSquad2();
         Assert.Equal(Color.white, selection.selectionImg2.color);
         Assert.False(skills.btnSkill2.gameObject.activeSelf);
         Assert.Null(GameObject.Find("Squad 2"));
-        Assert.True(selection.but1.interactable);
+        Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, Interactable(selection, "but"));
 
         // The next pick goes into the emptied slot 2, and with the slots full again the buttons
         // lock.
@@ -116,10 +131,8 @@
     [Fact]
     public void SelectedSkillShowsItsIconAndIsReadyAfterAFullCooldownThenLaunchRestartsIt()
     {
-        // The nine classes in order with their skill icons; selecting into slot 1 sets both the
-        // button image and the fill image.
-        string[] classes = { "Knight", "Cleric", "Ranger", "Barbarian", "Commander", "Sorcerer", "Mage", "Thief", "Bard" };
-        string[] icons = { "shield", "heal", "showerofarrows", "smash", "charge", "fireblast", "barrier", "pickpocket", "battletune" };
+        // Selecting each of the nine classes into slot 1 sets both the button image and the fill
+        // image to its skill icon.
         for (int i = 0; i < 9; i++)
         {
             skills.SelectSkill(1, classes[i]);
@@ -146,6 +159,32 @@
         Assert.Equal((false, 1f), (skills.btnSkill2.interactable, skills.skillFill2.transform.parent.localScale.x));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySkillSlotShowsTheIconOfItsClassAndWaitsTenSeconds(int slot)
+    {
+        // Each slot's button and fill take the icon of every class selected into it.
+        Button button = Fields<Button>(skills, "btnSkill", 3)[slot - 1];
+        Image fill = Fields<Image>(skills, "skillFill", 3)[slot - 1];
+        for (int i = 0; i < 9; i++)
+        {
+            skills.SelectSkill(slot, classes[i]);
+            Assert.Equal((icons[i], icons[i]), (button.image.sprite.name, fill.sprite.name));
+        }
+
+        // After Ranger is selected the slot shows, its fill starts near 1, and it waits the same
+        // 10 seconds in every slot: locked at 9.9 seconds, ready by 10.1.
+        skills.SelectSkill(slot, "Ranger");
+        Assert.True(button.gameObject.activeSelf);
+        Assert.InRange(fill.fillAmount, 0.99f, 1);
+        Engine.Run(9.9f);
+        Assert.False(button.interactable);
+        Engine.Run(0.2f);
+        Assert.True(button.interactable);
+    }
+
     [Fact]
     public void BarrierHalvesTheCooldown()
     {
@@ -205,22 +244,57 @@
     }
 
     [Fact]
-    public void LabelsAndHealthBarFaceTheCameraAndTheBarFollowsHealth()
+    public void EveryUpgradeCostsTenAtFirstAndTheShopReopensWhenGoldComesBack()
+    {
+        TroopUpgrade shop = Find<TroopUpgrade>();
+        // 90 gold buys each of the nine upgrades once at 10 apiece: every level becomes 2, every
+        // price 20, and with nothing left every button locks.
+        CurrencyHandler.gold = 90;
+        Engine.Frame();
+        for (int i = 1; i <= 9; i++)
+            shop.Upgrade(i);
+        Engine.Frame();
+        Assert.Equal((0, "Gold: 0"), (CurrencyHandler.gold, shop.goldTxt.text));
+        Assert.Equal(Enumerable.Repeat(2, 9), Fields<int>(shop, "lvl", 9));
+        Assert.Equal(Enumerable.Repeat("20", 9), Fields<Text>(shop, "tex", 9).Select(text => text.text));
+        Assert.DoesNotContain(true, Interactable(shop, "but"));
+
+        // Gold that comes back covers the new price of 20, and the next frame opens every button
+        // again.
+        CurrencyHandler.gold = 20;
+        Engine.Frame();
+        Assert.Equal("Gold: 20", shop.goldTxt.text);
+        Assert.DoesNotContain(false, Interactable(shop, "but"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SquadLabelsShowTheirNumberAndFaceTheCamera(int number)
     {
         Vector3 camera = Camera.main.transform.position;
-        Transform squad = Get<Transform>("Squad 1");
+        Transform squad = Get<Transform>("Squad " + number);
         Image label = squad.GetComponent<TroopHandler>().uiImage;
-        // The squad label reads "1", sits under World Canvas and faces along the direction from
-        // camera to squad, to within 0.001.
-        Assert.Equal(("1", "World Canvas"), (label.GetComponentInChildren<Text>().text, label.transform.parent.name));
+        // Each squad label reads its own number, sits under World Canvas and faces along the
+        // direction from camera to squad, to within 0.001.
+        Assert.Equal((number.ToString(), "World Canvas"), (label.GetComponentInChildren<Text>().text, label.transform.parent.name));
         Assert.InRange(Vector3.Distance(label.transform.forward, (squad.position - camera).normalized), 0, 1e-3f);
-
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(100)]
+    [InlineData(1)]
+    public void HealthBarFacesAwayFromTheCameraAndFollowsHealth(int health)
+    {
+        Vector3 camera = Camera.main.transform.position;
         HealthBar bar = Find<HealthBar>();
-        // One frame later the slider shows a maximum of 100 and a value of 40, and the bar also
-        // faces away from the camera.
-        hero.GetComponent<Health>().currentHealth = 40;
-        Engine.Frame();
-        Assert.Equal((100f, 40f), (bar.slider.maxValue, bar.slider.value));
+        // One frame later the slider shows a maximum of 100 and the hero's health as its value,
+        // and the bar faces away from the camera.
+        hero.GetComponent<Health>().currentHealth = health;
+        Engine.Frame();
+        Assert.Equal((100f, (float)health), (bar.slider.maxValue, bar.slider.value));
         Assert.InRange(Vector3.Distance(bar.transform.forward, (bar.transform.position - camera).normalized), 0, 1e-3f);
     }
 }
